A finished check hands its outcome on only as a four-character return code. Whoever receives "1000" or "1001" cannot ask these return codes what it means: constants can be found by name but not by code, and no constant says whether the record was actually checked. The 1xxx range mixes errors found with records never checked, so the first digit does not settle it. From a code alone it should be possible to learn whether the check was carried out and whether it found errors or hints. Unknown codes should be rejected, and existing codes, texts and names must stay as they are.

A ReturnCodesDeuev constant today answers two questions about itself, its code and its text. That is enough for the side that sets a result, which picks a constant and passes on getCode(). It is not enough for the side that reads the result later, because by then only the string is left.

I know that the calling code works this way: KernpruefungDeuev stores getCode() in the result object, and compares the stored string with the code of a particular constant. So whoever evaluates a result probably ends up with literal codes or a chain of such comparisons. The knowledge about what a code means belongs here, next to the codes themselves.

There are two gaps. The first is the way back from string to constant. The only lookup is valueOf, and it goes by name: valueOf("HINWEIS") works, while valueOf("1000") finds nothing and throws, since no constant is called that. The second is meaning. The comment in the static constructor says that 1xxx stands either for errors found or for a record that was not checked, and nothing on the constant separates the two.

Two neighbouring codes show it. "1000" says that the check was carried out and errors were found, while "1001" says that the Verfahrensmerkmal is not a permitted value, which I read as a record turned away before checking. Under the present lines a reader gets a different German sentence for each and nothing a program can branch on. With the new members, fuerCode("1000") gives ERFOLG_MITFEHLER, with wurdeGeprueft() and hatFehler() true and hatHinweise() false. fuerCode("1001") gives FEHLER_VERFAHRENSMERKMAL, with all three false.

I want three questions and not one outcome value, because errors and hints are not exclusive. FEHLER_HINWEISE_DATENSATZ stands for both at once, so it has to answer true to hatFehler() and to hatHinweise(). FehlerBausteinGenerator picks among exactly this constant, ERFOLG_MITFEHLER, HINWEIS and ERFOLG_OHNEFEHLER, which fits the four combinations of errors and hints. That is also why I count HINWEIS as a finished check, although its name alone does not say so.

Testing the first digit of the code would be shorter, but it is wrong for this table: it would put "1001" together with "1000". Two more constructor arguments per constant would work too, but they would give every instance of a serializable class additional state, and I would have to check what that does to stored data. Comparing this with the static fields needs no new state. Each constant exists once, so reference comparison is exact, and the aliases agree automatically because they return the same instances as their targets.

wurdeGeprueft() builds on the other two: a check was carried out if it found errors, found hints, or ended with ERFOLG_OHNEFEHLER. That way a finding can never be reported for a record that counts as unchecked. The price is that a later constant for a finished check has to be entered in these methods by hand. If someone forgets, it answers false everywhere, so it looks unchecked and not wrongly clean. I put a reminder beside the explanation of the code groups in the static constructor, where a new constant would be written.

hatFehler() needs a clear boundary, because several names begin with FEHLER without any finding in the record. TECHNISCHER_FEHLER and FEHLER_VERFAHRENSMERKMAL answer false: no errors were established in the record, the check just did not come to a result. A caller must therefore not read a false from hatFehler() as a clean record, but ask wurdeGeprueft() as well. The comments on the methods say this explicitly.

For the lookup, a code that belongs to no constant raises an IllegalArgumentException whose message contains the code. Returning null would only move the failure to the next call, and valueOf already throws for a name it does not know. A null code takes the same path, since it equals none of the codes; a result that has no code set yet is not an outcome that could be interpreted. The comparison is exact, so "0000" is found while "0" is rejected. A plain walk through allValues is sufficient for nine entries and needs no second table to keep in step.

A test should take every constant from values() and expect fuerCode(getCode()) to return the same instance, which also guards against two constants sharing a code. It should pin all three answers for each constant, with FEHLER_HINWEISE_DATENSATZ, HINWEIS and TECHNISCHER_FEHLER as the interesting ones, and check that "0", an unknown code and null are rejected. Codes, texts, names and ordinals are untouched, so existing callers have nothing to adapt.

@@ -3,7 +3,9 @@
  * carries a four-character code string and a German description. The static constructor creates
  * every instance once, in ordinal order, and fills allValues. The properties return those
  * instances, and getCode and getText read their two fields. values() copies allValues, and valueOf
- * finds a constant by its name. Four extra properties return existing instances under other names,
+ * finds a constant by its name, fuerCode by its code. wurdeGeprueft, hatFehler and hatHinweise tell
+ * what a constant says about the record. Four extra properties return existing instances under
+ * other names,
  * and the nested __Enum repeats the ordinals as a plain .NET enum.
  */
 using System;
@@ -55,7 +57,7 @@
 		// German description that belongs with code, also assigned only in the constructor.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string text;
-		// The nine constants in ordinal order, copied by values().
+		// The nine constants in ordinal order, copied by values() and searched by fuerCode().
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static ReturnCodesDeuev[] allValues;
 		// Has no body; calling it only makes the static constructor run first, because C# runs an
@@ -78,6 +80,27 @@
 			return text;
 		}
 		
+		// True if the record was checked to the end, whatever the check found. False means that
+		// the record was not checked or that the check broke off, so nothing is known about it.
+		public bool wurdeGeprueft()
+		{
+			return this == erfolgOhneFehler || hatFehler() || hatHinweise();
+		}
+
+		// True if the check found errors in the record. A false alone does not mean a clean
+		// record: TECHNISCHER_FEHLER also gives false, so ask wurdeGeprueft() as well.
+		public bool hatFehler()
+		{
+			return this == erfolgMitFehler || this == fehlerHinweiseDatensatz;
+		}
+
+		// True if the check found hints in the record. FEHLER_HINWEISE_DATENSATZ gives true here
+		// and in hatFehler(), because it stands for both at once.
+		public bool hatHinweise()
+		{
+			return this == hinweis || this == fehlerHinweiseDatensatz;
+		}
+
 		// Private, so only code in this class creates instances; name and ordinal go to
 		// java.lang.Enum, while code and text are stored here.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,7 +120,9 @@
 			// Ordinals run from 0 to 8 in this order, and nameof makes each name equal its
 			// property name. As the texts describe, the codes group by first digit: "0000" means
 			// checked without errors, 1xxx means errors found or the record was not checked,
-			// "2000" is a hint and "9000" is a technical error.
+			// "2000" is a hint and "9000" is a technical error. Of the 1xxx codes only "1000" and
+			// "1200" report a finished check. A new constant for a finished check must also be
+			// entered in hatFehler, hatHinweise or wurdeGeprueft.
 			erfolgOhneFehler = new ReturnCodesDeuev(nameof(ReturnCodesDeuev.ERFOLG_OHNEFEHLER), 0, "0000", "Pruefung konnte durchgefuehrt werden und es wurden keine Fehler im Datensatz festgestellt");
 			erfolgMitFehler = new ReturnCodesDeuev(nameof(ReturnCodesDeuev.ERFOLG_MITFEHLER), 1, "1000", "Pruefung konnte durchgefuehrt werden und es wurden Fehler im Datensatz festgestellt");
 			fehlerVerfahrensmerkmal = new ReturnCodesDeuev(nameof(ReturnCodesDeuev.FEHLER_VERFAHRENSMERKMAL), 2, "1001", "Verfahrensmerkmal entspricht nicht dem erlaubten Wert.");
@@ -142,6 +167,21 @@
 			return (ReturnCodesDeuev) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<ReturnCodesDeuev>.Value, str);
 		}
 		
+		// Finds the constant that carries the given code, e.g. ERFOLG_MITFEHLER for "1000". The
+		// code must match exactly, so "0" does not find "0000". A code that no constant carries,
+		// null included, is rejected with an IllegalArgumentException.
+		public static ReturnCodesDeuev fuerCode(string code)
+		{
+			foreach (ReturnCodesDeuev returnCode in allValues)
+			{
+				if (returnCode.code == code)
+				{
+					return returnCode;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("Unbekannter Returncode: " + code);
+		}
+
 		// These properties are read-only views of the fields set in the static constructor, so
 		// every call returns the same instance.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
